Arena requests give callers no signal when they fail. When the server answers an arena request with a non-zero error code, the shared error handling runs but the caller's callback never fires. A panel that is waiting on a fight, a purchase or a cooldown clear cannot tell that the request is over, so it cannot re-enable a button or restore its state. Each arena request should optionally accept a failure handler that receives the server's error code. The existing shared handling must still run, and current callers must behave exactly as they do now.

Today every public request method on SanguoNetArena stores its success callback in _function, builds a NetMessageModel on the ARENA port and sends it with access. When a reply arrives, read takes an int error code off the front of the message. If the code is 0, it hands the rest of the message to _function. Otherwise it calls handleErrorCode(errorCode) and does nothing else. A failed request therefore ends silently for the caller. The stored callback is simply never invoked, and nothing else tells the caller the request is finished.

This matters most for the requests that change state on the server, which are getCombat, getGoumai, getClearDareCD and getGetOneWinGift. The arena panel calls all of them with handlers such as returnCombat and returnGoumai. A panel like that usually locks some part of its UI while a request is in flight. With no failure path it has no way to unlock. handleErrorCode probably shows a generic message, but that message does not belong to the panel and cannot restore panel state.

The fix I want is an optional second callback on every request method. It receives the error code when the reply is non-zero. I will type it as Callback<int>. The file already uses the generic Callback delegate with NetMessageModel, so the same generic with int fits the local style and needs no new import. The parameter gets a default of null. Callers that pass only a success callback, which means every caller in the program today, keep compiling unchanged. Method groups such as returnArenaInit still convert to the first parameter exactly as before.

I keep handleErrorCode in place and call the new handler after it, not instead of it. The shared handling is the behaviour every arena screen relies on now, and skipping it whenever a handler is supplied would quietly change what the user sees. The new callback is an addition. The caller learns the request failed and can tidy up, and the generic reaction still happens first.

The class works on a "latest request wins" model: each method overwrites _function before sending. The error handler has to follow the same rule, so every method assigns the new field on each call, including when onError is null. If a method skipped the assignment when no handler was given, a handler left over from an earlier getCombat could fire for a later getRankList that failed. That would call the wrong panel's cleanup. Clearing it on every call keeps the two fields paired to the same request.

I considered a larger reshaping, for example one private send helper that takes the action byte and both callbacks. That would shrink the six methods, but it touches how every request is built. I do not want to change that for a feature that only concerns replies. Another option is a single public event that fires on any arena error. That would lose the pairing with a specific request, and the panel would have to guess which action failed. A per-request parameter matches how _function already works.

Nothing in the protocol changes. The bytes written by each method stay the same: sub-command 1, 2 with the target id as a NetLong, 3, 4, 5 and 7. The order of AddValue calls stays the same, and read still consumes exactly one int before branching. The server sees identical requests. The success path is also untouched, because when the code is 0 only _function is called, with the message positioned just past the error code as the doc comment says.

Two worked cases show the difference. Suppose ArenaPanel calls getCombat(42, returnCombat, onCombatFailed) and the reply begins with error code 3. Under the present lines, onError does not exist, so read calls handleErrorCode(3) and stops; returnCombat is not called and the panel hears nothing. Under the new lines, read calls handleErrorCode(3) and then onCombatFailed(3). Now suppose the call is getGoumai(returnGoumai) with no second argument and the reply code is 0. Both versions call returnGoumai with the message past the code, and the error field is null and never touched.

The remaining edge case is the existing race between overlapping requests. If getRankList and getCombat are both in flight, only the handlers of the later call are reachable, for both success and failure. That is already true of _function and the class doc says so. I keep the behaviour and extend the doc sentence to say that the error handler is stored alongside and replaced the same way. I do not try to fix the race here. That would need a way to tell from a reply which sub-command it answers, and the reply format offers none before the payload.

Several comments need updating to stay true. The class summary currently says each method stores "its callback" in _function. It should now mention the optional error handler and that it is replaced on every request. The summary on read says non-zero codes go to handleErrorCode "instead". It should say they go to handleErrorCode and then to the stored error handler if one was given. Each method's XML doc gets a param entry for onError so the option shows up in the editor where the panel code is written.

Beyond the field and the doc, every request method needs the same two-line change: the extra parameter with a null default, and the assignment next to _function = callback. Then read needs the null-checked invocation after handleErrorCode. No caller has to change. ArenaPanel can start passing failure handlers when it wants them.

A test should pin down several things with a fake reply. First, a zero code calls only the success callback and never the error handler. Second, a non-zero code calls handleErrorCode and then the error handler with that same code, in that order. Third, a non-zero code with no handler supplied behaves exactly as today and does not throw. Fourth, a request made without a handler after one made with a handler leaves the stale handler uncalled when the later reply fails.

@@ -2,11 +2,13 @@
 /// Wraps arena requests on the ARENA port. The first byte selects the action: 1 initial info, 2
 /// fight, 3 buy attempts, 4 clear cooldown, 5 ranking, and 7 the kept reward. Only the fight
 /// request carries data, the target id as a long. Every method stores its callback in _function
-/// before sending, so only the latest request's callback is reachable when a reply is read.
+/// and its optional error handler in _errorFunction before sending (clearing it when none is
+/// given), so only the latest request's callbacks are reachable when a reply is read.
 /// </summary>
 public class SanguoNetArena : BaseFPort
 {
     Callback<NetMessageModel> _function;
+    Callback<int> _errorFunction;
     public SanguoNetArena()
 	{
     }
@@ -15,9 +17,11 @@
     /// 请求初始信息 ：对手+其他
     /// </summary>
     /// <param name="callback"></param>
-    public void getArenaInit(Callback<NetMessageModel> callback)
+    /// <param name="onError">called with the server error code if the request fails; may be null</param>
+    public void getArenaInit(Callback<NetMessageModel> callback, Callback<int> onError = null)
     {
         _function = callback;
+        _errorFunction = onError;
         NetMessageModel model = new NetMessageModel();
         model.portId = NetConnetPort.ARENA;
         model.AddValue(new NetByte(1));
@@ -30,9 +34,11 @@
     /// </summary>
     /// <param name="targetID"></param>
     /// <param name="callback"></param>
-    public void getCombat(long targetID, Callback<NetMessageModel> callback)
+    /// <param name="onError">called with the server error code if the request fails; may be null</param>
+    public void getCombat(long targetID, Callback<NetMessageModel> callback, Callback<int> onError = null)
     {
         _function = callback;
+        _errorFunction = onError;
         NetMessageModel model = new NetMessageModel();
         model.portId = NetConnetPort.ARENA;
         model.AddValue(new NetByte(2));
@@ -45,9 +51,11 @@
     /// 购买次数
     /// </summary>
     /// <param name="callback"></param>
-    public void getGoumai(Callback<NetMessageModel> callback)
+    /// <param name="onError">called with the server error code if the request fails; may be null</param>
+    public void getGoumai(Callback<NetMessageModel> callback, Callback<int> onError = null)
     {
         _function = callback;
+        _errorFunction = onError;
         NetMessageModel model = new NetMessageModel();
         model.portId = NetConnetPort.ARENA;
         model.AddValue(new NetByte(3));
@@ -58,9 +66,11 @@
     /// 请求清除冷却
     /// </summary>
     /// <param name="callback"></param>
-    public void getClearDareCD(Callback<NetMessageModel> callback)
+    /// <param name="onError">called with the server error code if the request fails; may be null</param>
+    public void getClearDareCD(Callback<NetMessageModel> callback, Callback<int> onError = null)
     {
         _function = callback;
+        _errorFunction = onError;
         NetMessageModel model = new NetMessageModel();
         model.portId = NetConnetPort.ARENA;
         model.AddValue(new NetByte(4));
@@ -72,9 +82,11 @@
     /// 请求排行榜
     /// </summary>
     /// <param name="callback"></param>
-    public void getRankList(Callback<NetMessageModel> callback)
+    /// <param name="onError">called with the server error code if the request fails; may be null</param>
+    public void getRankList(Callback<NetMessageModel> callback, Callback<int> onError = null)
     {
         _function = callback;
+        _errorFunction = onError;
         NetMessageModel model = new NetMessageModel();
         model.portId = NetConnetPort.ARENA;
         model.AddValue(new NetByte(5));
@@ -85,9 +97,11 @@
     /// 领取被挑战留存奖
     /// </summary>
     /// <param name="callback"></param>
-    public void getGetOneWinGift(Callback<NetMessageModel> callback)
+    /// <param name="onError">called with the server error code if the request fails; may be null</param>
+    public void getGetOneWinGift(Callback<NetMessageModel> callback, Callback<int> onError = null)
     {
         _function = callback;
+        _errorFunction = onError;
         NetMessageModel model = new NetMessageModel();
         model.portId = NetConnetPort.ARENA;
         // This request uses sub-command 7, not the next number after 5.
@@ -99,7 +113,8 @@
 
     /// <summary>
     /// The error code is read first, so the callback receives the message already past that int;
-    /// non-zero codes go to handleErrorCode instead.
+    /// non-zero codes go to handleErrorCode instead, and then to the latest request's error
+    /// handler, if one was given.
     /// </summary>
     public override void read(NetMessageModel message)
     {
@@ -114,6 +129,10 @@
         else
         {
             this.handleErrorCode(errorCode);
+            if (_errorFunction != null)
+            {
+                _errorFunction(errorCode);
+            }
         }
     }
 }
